Changes that one piece of work leaves uncommitted can end up in the next commit. A new transformation services object starts with a clean data model, but it inherits whatever an earlier session left pending in the object model. When a commit of either model fails, its changes also stay pending and go out with the next commit.

A new services object should start with nothing pending in either model. A failed commit should drop that model's pending changes and still give the caller the original exception. Changes made directly to the persistent object model are not affected.

The services object works on two transitory models, one for data and one for objects. Whatever is done through the DataModel and ObjectModel properties waits there until a commit method pushes it to the persistent side. The class comment says that every use case shares the same two stores, so anything left waiting in a store is still there when the next use case comes along. That makes it important who clears leftovers, and when.

Today only one of the two models is cleared at the start. The constructor calls refreshTransitoryModelStoreFromPersistentModelStore on the data model connection, and its comment says why: a new object starts from the persisted state and drops uncommitted changes. The constructor body does nothing at all with the object model connection. It receives that connection, passes it to the base class, and leaves the transitory object model as it finds it.

Take a first session that changes class A in the transitory object model and ends without committing or aborting. A second services object is then built on the same connections, changes class B and calls commitObjectModel. Under the present lines A is still pending, so the commit applies both A and B, although the second session never touched A. With the constructor also aborting the transitory object model, A is gone before the second session begins and only B is applied. The same story told with two tables already ends well today, because of the refresh.

The second route for leftovers is a commit that fails. Both commit methods are a single call to commitTransitoryModelStoreToPersistentModelStore, and if that call throws, the exception simply leaves the method. Nothing tidies the transitory store. Suppose table T is pending and the commit throws, the caller reports it and carries on with the same services object, then adds table U and commits again. Today T may well still be pending and goes out along with U, or makes the second commit fail for the same reason as the first. With the abort in place T is dropped when the first commit fails, and the second commit concerns U only.

For the constructor I want the same outcome as on the data side, and I take the abort operation on the object model connection to get it. This class already uses that operation in abortObjectModel, where it is documented as undoing all changes pending in the transitory object model, which is exactly what I need. A refresh call would look more symmetrical, but I have no evidence in this class that the object model connection offers one, and reloading a whole object model may also cost more than discarding what is pending.

I call the connection directly in the constructor and not abortObjectModel. That method is virtual, and CompareModelServices derives from this class, so a virtual call at that point could run an override before the subclass constructor has set up its own state. The existing refresh line goes straight to the connection too, so the two steps read alike.

In the commit methods the consideration runs the other way. By then the object is fully built, and abortDataModel and abortObjectModel are the class's own definition of giving up pending work. If a subclass refines one of them, a failed commit should follow that refinement, so I go through the methods there. Each commit aborts only its own model: a failure on the data side says nothing about the object side, and the two have always been committed separately.

The exception needs care. Callers must keep getting the one the commit raised, so I rethrow with a bare throw, which passes on the same exception object. The abort may itself fail, for instance because the store is in a bad state after the broken commit. If that second exception escaped, it would hide the first and the caller would read about the wrong problem. I therefore catch it around the abort and let the commit failure win. In that rare case leftovers may remain, but the caller knows the commit did not succeed.

The real alternative for failed commits is to keep the changes so that the caller can try again. I decide against it because nothing here tells a caller that changes are still waiting, and the next commit carries them without saying so. The price is that a caller who wants to retry has to redo the changes, and I put that in the comments on both commit methods so it comes as no surprise. The data-model-to-object-model executive and the object-to-data visitor both call commitDataModel, and neither sees any difference when it succeeds.

There is a limit worth stating. PersistentObjectModel hands out the persistent store, and its comment already says that changes made there are not undone by abortObjectModel. Both new clean-ups rest on the same abort, so they do not reach those changes either. I extend that comment, since a reader could otherwise take a fresh services object to mean a rolled-back persistent model. The comment on the getters also needs a mend, because pending changes now end with a failed commit as well as with a successful one.

One thing still has to be checked: that aborting the transitory object model is harmless when nothing is pending, because every construction now does it. I expect so, since an abort with no changes has nothing to undo. It is also worth confirming that no caller fills the transitory object model through the connection first and builds the services object afterwards. Such a caller would lose that work, just as it already would on the data side.

Tests can use stub connections that record calls. One should pin that construction refreshes the data model and aborts the object model once each. For each commit method, a stub that throws should show that the matching abort runs, that the other model is left alone, and that the caller receives the very exception the stub threw. A further case makes the abort throw as well and still expects the commit's exception. A successful commit should cause no abort.

@@ -7,6 +7,9 @@
 	/// case shares the same DataModel Store and OM Store.  The DataModel Store is
 	/// persistent, while the OM Store is remains transitory throughout the
 	/// session.
+	/// Pending changes are not handed from one use case to the next: a new services
+	/// object starts with none in either transitory model, and a commit that fails
+	/// drops the changes it could not apply.
 	/// </summary>
 	public class TransformationAndSynchronizationServices:AbstractCrossModelFeatureService, 
 				com.rational.rose.dm.core.feature.services.transformation.ITransformationAndSynchronizationServices {
@@ -15,7 +18,8 @@
 			get
 			{
 				// Both getters return the transitory models, so edits made through them stay
-				// pending until a commit method is called.
+				// pending until a commit or abort method is called.  A commit that fails drops
+				// them, so they have to be made again before another attempt.
 				return TransitoryDataModel;
 			}
 			
@@ -33,7 +37,8 @@
 			get
 			{
 				// This is the persistent store rather than the transitory one, so changes made
-				// here are not undone by abortObjectModel.
+				// here are not undone by abortObjectModel.  Nor are they dropped with the pending
+				// changes when a services object is built or a commit fails.
 				return modelStoreObjectModelConnection.PersistentObjectModel;
 			}
 			
@@ -49,6 +54,8 @@
 		/// <summary>Construct a new TransformationAndSynchronizationServices object that provides services to the calling session responsible for
 		/// synchronization.
 		/// Synchronization is a Data Model to Object Model transformation session.
+		/// Changes that an earlier session left pending in the transitory Data Model or the transitory Object Model are dropped,
+		/// so that this session commits only changes of its own.
 		/// </summary>
 		public TransformationAndSynchronizationServices(com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection modelStoreDataModelConnection, com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreObjectModelConnection modelStoreObjectModelConnection, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection):base(modelStoreDataModelConnection, modelStoreObjectModelConnection, userInteractionConnection)
 		{
@@ -56,6 +63,11 @@
 			// built, so a new services object starts from the persisted state and drops
 			// uncommitted changes.
 			this.modelStoreDataModelConnection.refreshTransitoryModelStoreFromPersistentModelStore();
+			
+			// The transitory object model must not carry over uncommitted changes either.  The
+			// connection is called directly because abortObjectModel is virtual and a subclass
+			// is not yet constructed at this point.
+			this.modelStoreObjectModelConnection.abortTransitoryModelStore();
 		}
 		
 		/// <summary>Returns a runnable transition process capable of transforming a selected Object Model into a Data Model.
@@ -90,10 +102,28 @@
 		}
 		
 		/// <summary>Commits (applies) to the persistent Data Model the changes pending in the transitory Data Model.
+		/// If the commit fails, the pending changes are dropped and the exception is passed on to the caller.
 		/// </summary>
 		public virtual void  commitDataModel()
 		{
-			modelStoreDataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			try
+			{
+				modelStoreDataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
+			catch (System.Exception)
+			{
+				// Changes left pending here would be carried along by the next commit.
+				try
+				{
+					abortDataModel();
+				}
+				catch (System.Exception)
+				{
+					// The caller has to hear about the failed commit, not about the failed
+					// clean-up after it.
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>Aborts (undoes) the effects of all changes pending in the transitory Object Model.
@@ -104,10 +134,28 @@
 		}
 		
 		/// <summary>Commits (applies) to the persistent Object Model the changes pending in the transitory Object Model.
+		/// If the commit fails, the pending changes are dropped and the exception is passed on to the caller.
 		/// </summary>
 		public virtual void  commitObjectModel()
 		{
-			modelStoreObjectModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			try
+			{
+				modelStoreObjectModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
+			catch (System.Exception)
+			{
+				// Changes left pending here would be carried along by the next commit.
+				try
+				{
+					abortObjectModel();
+				}
+				catch (System.Exception)
+				{
+					// The caller has to hear about the failed commit, not about the failed
+					// clean-up after it.
+				}
+				throw;
+			}
 		}
 	}
 }
